A straight bar with a hook at both ends can preview with its two tails overlapping or crossing when the bar is short and no tail length is given. Each end takes its default tail as if it had the whole bar to itself, so together they can claim more than the bar's length. Default tails on a bar hooked at both ends should share the bar and never meet. Explicit tail lengths and single-hook bars should behave exactly as they do today.

CreateStraightWithEnds builds each hooked end by calling Create with the full bar length as the leg, and passes the caller's tailLengthMm straight through. When that is null, Create applies its own default for each end separately: the larger of four diameters and the centreline radius, capped at 60% of the leg. The leg is the whole bar, so with hooks at both ends the two default tails may together use up to 120% of the bar. For 180° hooks both tails lie on the same line at height 2r and point toward each other, so they overlap as soon as twice the tail reaches the bar length. For 135° hooks they also head inward, and only the cap keeps them apart.

For example, take length 50, inner radius 24 and diameter 12, so r = 30, with a 180° hook at each end. Today each tail is min(30, max(48, 30)) = 30. The start tail runs from (0, 60) to (30, 60) and the finish tail from (50, 60) back to (20, 60), so they share the span from 20 to 30. That bar cannot be bent.

I want a shared cap. When both treatments are hooks and no tail is given, I compute the default in CreateStraightWithEnds myself, using the same formula but capping each end at 30% of the bar, and pass it to both Create calls. The two caps then sum to the same 60% that a single hook is allowed. In the example the tail becomes min(15, max(48, 30)) = 15, so the tails span 0 to 15 and 35 to 50 and leave a gap. For length 1000 with the same bar, min(300, 48) = 48 exactly as before, so ordinary bars keep their preview.

I considered changing Create's default or passing a halved leg into Create. Create uses the leg for the geometry too, so both would distort the shape or alter single-hook previews, which are fine today. I also considered rejecting inputs whose tails would meet. That would need segment tests for every pair of hook shapes, and it would make today's valid default calls start throwing. A shared default cap is the smallest fix that rests on the existing formula.

Several cases stay as they are. An explicit tailLengthMm is used unchanged, because the caller chose it. With only one hook, I keep passing null so Create's own default applies, and the result is identical. Bar ends are detected the same way the method already does, by comparing with BarEndTreatment.Bar. An unknown treatment still throws from Shape, since computing the default never calls Shape. The r I compute here must match Create's centreline radius, inner radius plus half the diameter. Mixed pairs such as 135° at the start and 180° at the finish stay apart too: each tail now reaches at most 30% of the bar inward, so their x ranges cannot meet. The doc comment describing the default must be updated to state the shared cap.

A test should check three things. The 50 mm double-180° case above should give 15 mm tails, with the start tail ending at x = 15 and the finish tail ending at x = 35. A 1000 mm bar should still get 48 mm tails. A single-hook bar and an explicit tail should produce exactly the same point lists as CreateStraightWithEnds does today.

@@ -123,8 +123,9 @@
     }
 
     /// <summary>
-    /// Both ends use the same tail length. When none is given, each end uses Create's default,
-    /// computed with the bar length as the leg.
+    /// Both ends use the same tail length. When none is given and only one end is hooked, that end
+    /// uses Create's default, computed with the bar length as the leg. With hooks at both ends the
+    /// default is capped at 30% of the bar length per end, so the two tails stay apart.
     /// </summary>
     public static IReadOnlyList<Point2> CreateStraightWithEnds(double lengthMm, double innerRadiusMm, double diameterMm,
         string startTreatment, string finishTreatment, double? tailLengthMm = null)
@@ -134,6 +135,13 @@
         if (!double.IsFinite(diameterMm) || diameterMm <= 0) throw new ArgumentOutOfRangeException(nameof(diameterMm));
         if (tailLengthMm is not null && (!double.IsFinite(tailLengthMm.Value) || tailLengthMm <= 0))
             throw new ArgumentOutOfRangeException(nameof(tailLengthMm));
+        // Create caps its default tail at 60% of the leg, and each end uses the whole bar as its
+        // leg, so two hooks could claim 120% of the bar and their tails could meet. With hooks at
+        // both ends the cap is shared, 30% per end. Example: length 50, diameter 12 and r 30 give
+        // min(15, max(48, 30)) = 15 instead of 30.
+        var r = innerRadiusMm + diameterMm / 2;
+        var bothHooked = startTreatment != BarEndTreatment.Bar && finishTreatment != BarEndTreatment.Bar;
+        var tail = tailLengthMm ?? (bothHooked ? (double?)Math.Min(lengthMm * 0.3, Math.Max(4 * diameterMm, r)) : null);
         var points = new List<Point2>();
         // A plain start adds only the origin. Any other treatment that Shape does not recognise
         // throws.
@@ -144,14 +152,14 @@
             // length − x. It is then walked backwards from the tail down to index 1, which maps
             // (length, 0) to (0, 0). The hook therefore lies left of the origin and bends toward
             // +Y, like the finish hook.
-            var startProfile = Create(Shape(startTreatment), lengthMm, innerRadiusMm, diameterMm, tailLengthMm);
+            var startProfile = Create(Shape(startTreatment), lengthMm, innerRadiusMm, diameterMm, tail);
             for (var i = startProfile.Count - 1; i >= 1; i--)
                 points.Add(new(lengthMm - startProfile[i].X, startProfile[i].Y));
         }
         points.Add(new(lengthMm, 0));
         if (finishTreatment != BarEndTreatment.Bar)
         {
-            var finishProfile = Create(Shape(finishTreatment), lengthMm, innerRadiusMm, diameterMm, tailLengthMm);
+            var finishProfile = Create(Shape(finishTreatment), lengthMm, innerRadiusMm, diameterMm, tail);
             // Indices 0 and 1 are the origin and (length, 0), which are already present, so
             // copying starts at the first arc point.
             for (var i = 2; i < finishProfile.Count; i++) points.Add(finishProfile[i]);
